When a headquarters level is higher than the number of close-up models set up for the player's party, the close-up shows yard signs around an empty lot. Scenes should be able to opt in to showing that party's most advanced model instead, so that levels can be added before their art is ready. Scenes that do not opt in must look as they do today, and levels with their own model must be unaffected.

SetCurHQ picks a model by strict equality: a blue entry is switched on only when the party is PARTY_LEFT and HQLevel == i, and the red loop does the same with PARTY_RIGHT and j. Neither loop has an answer for a level past the end of its list. The yard signs depend on the party alone, so they still come on, and the player sees signs with no building behind them. The existing comment states this outcome outright, so it is known behaviour, and some scene may rely on it.

That is why I want an opt-in rather than a new rule for everyone. A public bool beside the model lists fits, because the lists themselves are public fields filled in per scene object, and whoever fills them knows whether a gap is intended. It starts out false, so existing scenes keep the empty result. An extra parameter on SetCurHQ would put the choice in the wrong place: the upgrade popup passes a player and that player's current level, and it has no reason to know how many models exist. Repeating the last model in the list by hand breaks that model's own level, where the loop switches it on and then off again at the repeated entry, and it has to be redone whenever the level range grows.

I settle the index once, before the loops, in a local called shownLevel. It starts as HQLevel, and with the option on it becomes the smaller of HQLevel and the last index of the party's own list. Taking the limit per party matters because the two lists can differ in length. Suppose m_BlueHQs has four entries and m_RedHQs has five. For PARTY_LEFT at level 4, no i equals 4 today, so every blue model is off; with the option on, shownLevel is 3 and m_BlueHQs[3] appears. For PARTY_RIGHT at level 4, m_RedHQs[4] is shown both before and after. PARTY_LEFT at level 2 gives m_BlueHQs[2] whatever the option says.

The edge cases come out quietly. An empty list gives -1, and its loop has nothing to visit. A negative level is never raised, so it still matches no model; I only want to cover levels that are too high. A party that is neither left nor right takes the red list for the limit, which is harmless because both conditions still test the party, so no model is shown. The comment above the loops claims that any out-of-range level shows none, so it has to describe the option as well.

A test should fix level 4 against four blue models with the option off and on, expecting no model and then the last one, with all red models inactive in both cases. It should also cover a level that has its own model, a negative level, an empty list, and lists of unequal length, since measuring against the wrong party's list is the easiest mistake to make here.

@@ -15,6 +15,9 @@
     public GameObject m_BlueYardSigns;
 
     public GameObject m_RedYardSigns;
+
+    [Tooltip("Show the party's last HQ model when the level is higher than the models in its list. When off, no model is shown for such a level.")]
+    public bool m_ShowTopHQForHigherLevels = false;
 
     private static CloseUpHQObject g_CloseUpHQObject;
 
@@ -48,14 +51,26 @@
             PartyCategories playerParty = World.g_World.GetPlayerParty(playerID);
             CloseUpHQObject.g_CloseUpHQObject.m_BlueYardSigns.SetActive(playerParty == PartyCategories.PARTY_LEFT);
             CloseUpHQObject.g_CloseUpHQObject.m_RedYardSigns.SetActive(playerParty == PartyCategories.PARTY_RIGHT);
-            // At most one model is shown: the entry at index HQLevel in the list for the player's
+            // At most one model is shown: the entry at index shownLevel in the list for the player's
             // party. For example, PARTY_LEFT with HQLevel 2 shows m_BlueHQs[2] and hides every red
-            // model; a level out of range, or any other party, shows none while the object stays
-            // active.
+            // model. A level past the end of the list shows the last model of that list if
+            // m_ShowTopHQForHigherLevels is set, and none otherwise. A negative level, or any other
+            // party, always shows none while the object stays active.
+            int shownLevel = HQLevel;
+            if (CloseUpHQObject.g_CloseUpHQObject.m_ShowTopHQForHigherLevels)
+            {
+                // The lists may differ in length, so the limit comes from the player's own party.
+                List<GameObject> partyHQs = CloseUpHQObject.g_CloseUpHQObject.m_RedHQs;
+                if (playerParty == PartyCategories.PARTY_LEFT)
+                {
+                    partyHQs = CloseUpHQObject.g_CloseUpHQObject.m_BlueHQs;
+                }
+                shownLevel = Mathf.Min(HQLevel, partyHQs.Count - 1);
+            }
             for (int i = 0; i < CloseUpHQObject.g_CloseUpHQObject.m_BlueHQs.Count; i++)
             {
                 bool showBlueHQ = false;
-                if (playerParty == PartyCategories.PARTY_LEFT && HQLevel == i)
+                if (playerParty == PartyCategories.PARTY_LEFT && shownLevel == i)
                 {
                     showBlueHQ = true;
                 }
@@ -64,7 +79,7 @@
             for (int j = 0; j < CloseUpHQObject.g_CloseUpHQObject.m_RedHQs.Count; j++)
             {
                 bool showRedHQ = false;
-                if (playerParty == PartyCategories.PARTY_RIGHT && HQLevel == j)
+                if (playerParty == PartyCategories.PARTY_RIGHT && shownLevel == j)
                 {
                     showRedHQ = true;
                 }
